The user settings test starts from an emptied settings folder and reads each value back, but nothing checks what happens when settings that already exist are saved again. That is the everyday case: people change a preference many times. Please cover it: the newer values must fully replace the older ones, including a flag going back to false, and settings of the other type must stay untouched.

The present test deletes the UserSettings folder, confirms that loading Mapping.Preferences then gives a null LastLocatorZipCode, and finishes by reading back "98052", the point 10, 20 and a true DontShowInstructionsWindow. Because the folder is gone at the start, these values probably come from one save per type into files that did not exist before. That proves creation and separation by type, but it says nothing about a later save landing on top of an earlier one, which is what happens whenever a real user changes a preference.

Replacement can fail in ways that creation cannot. If a save wrote over the start of an existing file without truncating it, a shorter value would leave the tail of the longer one behind. If a save skipped members holding their default value and kept what was there, a flag could be switched on but never off. I have not checked how UserSettings writes its data, so I treat these as risks to pin down, not as known faults; I expect the new case to pass against the current behaviour.

I choose the inputs to hit those risks. The zip code goes from "60601-1234" to "98052", ten characters down to five, so leftover text has room to show. The queue settings go from the point 10, 20 with the flag true to the point -5, 0 with the flag left at false. A negative X is a realistic window position on a monitor to the left of the main one. Under the present assertions, a save that kept the old flag would go unnoticed, since the only value expected is true; with the new case, the same fault leaves true where false is required and the test fails.

The other half is isolation during replacement. After the zip code is saved again, the queue settings must still give 10, 20 and true; after the queue settings are saved again, the zip code must still be "98052". I check both directions, because a store that rewrote everything on each save could lose the type that was not being saved, and checking only one direction would miss half of that.

I could append these steps to the existing test, but its subject is that two types sharing a short name stay apart, and a failure there would then be ambiguous. A separate test with its own name reads better. It needs the same empty start, so that its first saves create and its later saves replace, whatever ran before it. Both tests therefore share a small private helper, ClearUserSettings, holding the folder deletion that currently sits inline. The existing test keeps its assertions and still begins with the folder deleted, so its comment about Load giving a default struct stays true.

@@ -69,9 +69,7 @@
 		[Fact]
 		public void UserSettingsAreKeptPerTypeFullName()
 		{
-			string folder = ConfigurationSettings.UserBaseSavePath + "UserSettings";
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
+			ClearUserSettings();
 			// With the settings folder deleted, Load gives a default struct, whose zip code is
 			// null.
 			Assert.Null(((Mapping.Preferences)UserSettings.Instance.Load(typeof(Mapping.Preferences))).LastLocatorZipCode);
@@ -83,6 +81,36 @@
 			Queue.Preferences queue = (Queue.Preferences)UserSettings.Instance.Load(typeof(Queue.Preferences));
 			Assert.Equal(new Point(10, 20), queue.WindowLocation);
 			Assert.True(queue.DontShowInstructionsWindow);
+		}
+
+		[Fact]
+		public void SavingUserSettingsAgainReplacesThatTypeOnly()
+		{
+			ClearUserSettings();
+			UserSettings.Instance.Save(new Mapping.Preferences { LastLocatorZipCode = "60601-1234" });
+			UserSettings.Instance.Save(new Queue.Preferences { WindowLocation = new Point(10, 20), DontShowInstructionsWindow = true });
+
+			// The second zip code is shorter than the first, so nothing of the longer one may be
+			// left behind.
+			UserSettings.Instance.Save(new Mapping.Preferences { LastLocatorZipCode = "98052" });
+			Assert.Equal("98052", ((Mapping.Preferences)UserSettings.Instance.Load(typeof(Mapping.Preferences))).LastLocatorZipCode);
+			Queue.Preferences queue = (Queue.Preferences)UserSettings.Instance.Load(typeof(Queue.Preferences));
+			Assert.Equal(new Point(10, 20), queue.WindowLocation);
+			Assert.True(queue.DontShowInstructionsWindow);
+
+			// The flag goes back to its default, which must replace the saved true.
+			UserSettings.Instance.Save(new Queue.Preferences { WindowLocation = new Point(-5, 0) });
+			queue = (Queue.Preferences)UserSettings.Instance.Load(typeof(Queue.Preferences));
+			Assert.Equal(new Point(-5, 0), queue.WindowLocation);
+			Assert.False(queue.DontShowInstructionsWindow);
+			Assert.Equal("98052", ((Mapping.Preferences)UserSettings.Instance.Load(typeof(Mapping.Preferences))).LastLocatorZipCode);
+		}
+
+		private static void ClearUserSettings()
+		{
+			string folder = ConfigurationSettings.UserBaseSavePath + "UserSettings";
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 		}
 
 		[Fact]
